Loading a search reply in ObjResponseData is harder to follow than it should be. SetObject nests the null handling, the request part and the result loop inside one another, and some of its checks can never fail. The key names are spelled out separately for reading and writing, and ToJsonObject ends with a conditional that chooses between a value and itself. Please simplify this so that each part of the reply is handled once and in plain sight. Loading and writing must behave exactly as today, including the full reset on bad input and JSON null for null parts.

SetObject does three jobs in one nested body. It decides what a null obj means, it loads the request part, and it loads the results. The line that stores a result sits under the try, the null test on obj, the test for the ResultList key, the loop and a null test on the element. The branch for a null obj comes last, far from the condition it belongs to, so a reader has to hold the whole body in mind to see that it only calls InitObject.

Two of those checks do nothing. JObject.Parse either returns an object or throws, so the test on jtmp never fails. The loop variable jObj comes from enumerating a JArray, and Json.NET represents a JSON null inside an array as a JValue, not as a null reference. A null element therefore fails the cast to JObject before the null test on jObj is reached. These guards are worse than redundant, because they suggest that null elements are skipped when in fact they trigger the reset.

The writing side has a smaller version of the same problem. ToJsonObject starts resultList as null, fills it when ResultList is set, and then adds it through a conditional that yields resultList when it is not null and null otherwise, which is just resultList. The names RequestData and ResultList also appear as string literals in both directions. Reading and writing have to agree on them, yet nothing in the code ties the two sides together.

I want SetObject to read as the policy and nothing more: a null obj resets and returns, otherwise load the request part, then the results, and let the one catch handle any failure. The loading of each part goes into its own private method that takes the token. LoadRequestData stays next to SetObject. LoadResultList sits beside AddResult, because feeding AddResult is all it does. The two key names become private constants used by both directions.

For writing, the list conversion becomes ResultListToJson, which returns null when ResultList is null, and ToJsonObject passes that straight to Add. The static type of the argument is still JArray, so the same Add overload taking a name and a token applies, and a null argument still ends up as a JSON null property. The comment promising that both keys are always present stays true.

The tempting further step is to drop the ToString and Parse round trip and cast the token directly to JObject or JArray. I am leaving it alone because it is not equivalent. If a part arrives as a JSON string that itself contains JSON, ToString gives the inner text and Parse accepts it, whereas a cast would throw. Whether any sender does this would have to be checked, and a refactor is not the place to narrow what is accepted.

I also considered giving each loader its own try, so that a bad result would not cost the request data. That would change the outcome: today the comment in the loop says that the catch resets everything, including entries already added. So the loaders catch nothing and let exceptions reach SetObject. The comment about the throwing cast moves with the loop, and it now names SetObject as the place that resets, since there is no longer a catch directly below it.

Take a reply whose RequestData is an empty object and whose ResultList is an array holding an empty object and then a null. Under the present lines the first element is stored through AddResult, the second is a JValue that cannot be cast to JObject, the cast throws, and the catch resets both parts, leaving an empty list. Under the new lines LoadResultList stores the first element and throws on the second in the same way, the exception leaves the method, and SetObject resets. The result is again an empty list. Removing the null test on jObj changes nothing, because that test is never reached with a null.

Now take a reply in which ResultList is present but explicitly null. The indexer returns a token, not a null reference, so the test against null passes both before and after. The token renders as empty text, JArray.Parse throws on it, and the reset follows. When the key is absent, the indexer gives a null reference, the loader does nothing and the list keeps what it has. That difference between absent and explicit null is easy to lose in a tidy-up, so LoadRequestData gets a short comment on it.

The order of work is unchanged. The request part is loaded before ResultList is looked up, since the second indexer call is an argument of the second statement. If RequestData has been set to null, calling SetObject on it still throws inside the try and still leads to the reset. The reset for a null obj now runs outside the try. The only difference would arise if InitObject itself threw, where the old form would just have called InitObject a second time, so I see no practical effect.

The public surface stays put: both properties, SetObject, ToJsonObject and AddResult keep their names and signatures, and everything new is private. The constants hold exactly the strings in use today, so the JSON on either side keeps its shape and its key order, with RequestData first.

Tests should pin the behaviour that the nesting used to hide. A null obj leaves an empty list and a fresh request. An array with a null or a number after a valid element ends up empty, not with one entry. An explicit null part resets, while an absent one does not. A part supplied as a string of JSON still loads. On the writing side, setting ResultList to null gives a ResultList property whose value is JSON null, and an empty list gives an empty array.

@@ -14,6 +14,10 @@
 {
     public class ObjResponseData : IObjData
     {
+        // Key names shared by loading and writing.
+        private const string RequestDataKey = "RequestData";
+        private const string ResultListKey = "ResultList";
+
         public ObjRequestData RequestData { get; set; }
 
         public List<ObjResultData> ResultList { get; set; }
@@ -35,42 +39,30 @@
         /// </summary>
         public override void SetObject(JObject obj)
         {
+            if (null == obj)
+            {
+                this.InitObject();
+                return;
+            }
+
             try
             {
-                if (null != obj)
-                {
-                    if (null != obj["RequestData"])
-                    {
-                        JObject jtmp = JObject.Parse(obj["RequestData"].ToString());
-                        if (null != jtmp)
-                        {
-                            RequestData.SetObject(jtmp);
-                        }
-                    }
-
-                    if (null != obj["ResultList"])
-                    {
-                        // A non-object element makes the cast throw; the catch below then resets
-                        // everything, including entries already added.
-                        foreach (JObject jObj in JArray.Parse(obj["ResultList"].ToString()))
-                        {
-                            if (null != jObj)
-                            {
-                                ObjResultData data = new ObjResultData();
-                                data.SetObject(jObj);
-                                AddResult(data);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    this.InitObject();
-                }
+                LoadRequestData(obj[RequestDataKey]);
+                LoadResultList(obj[ResultListKey]);
             }
             catch (System.Exception)
             {
                 this.InitObject();
+            }
+        }
+
+        private void LoadRequestData(JToken token)
+        {
+            // Only an absent key gives null here; an explicit JSON null fails to parse and so
+            // ends in the reset done by SetObject.
+            if (null != token)
+            {
+                RequestData.SetObject(JObject.Parse(token.ToString()));
             }
         }
 
@@ -79,8 +71,14 @@
             JObject tmp = new JObject();
             // Null parts are written as JSON null rather than left out, so readers always find
             // both keys.
-            tmp.Add("RequestData", RequestData != null ? RequestData.ToJsonObject() : null);
+            tmp.Add(RequestDataKey, RequestData != null ? RequestData.ToJsonObject() : null);
+            tmp.Add(ResultListKey, ResultListToJson());
 
+            return (tmp);
+        }
+
+        private JArray ResultListToJson()
+        {
             JArray resultList = null;
             if (ResultList != null)
             {
@@ -93,9 +91,8 @@
                     }
                 }
             }
-            tmp.Add("ResultList", resultList != null ? resultList : null);
 
-            return (tmp);
+            return (resultList);
         }
 
         /// <summary>
@@ -108,6 +105,21 @@
             ResultList.Add(obj);
         }
 
+        private void LoadResultList(JToken token)
+        {
+            if (null != token)
+            {
+                // A non-object element makes the cast throw; SetObject then resets everything,
+                // including entries already added.
+                foreach (JObject jObj in JArray.Parse(token.ToString()))
+                {
+                    ObjResultData data = new ObjResultData();
+                    data.SetObject(jObj);
+                    AddResult(data);
+                }
+            }
+        }
+
         
     }
 }
